When a settlement list is built for upload, missing data is quietly replaced with stand-in values. A fixed code is sent for an unresolved chief doctor, anaesthetist or surgeon, method "9" for an unmapped anaesthesia method, and settlement dates when there is no visit record. Staff see none of this on screen, so a list can go out naming the wrong doctor. Before anything is sent, show the operator which of these values were replaced and with what, and let them cancel the upload. Lists with no such replacements should upload exactly as they do now, without an extra prompt.

The upload method is tolerant by design: when a piece of data is missing, it picks something that keeps the 4101A input complete and carries on. That is reasonable for getting lists out, but the person pressing the button never learns that it happened. The chief doctor is the clearest case. `chfpdr_code` starts as a fixed code and is only replaced when the first diagnosis has a doctor number of at least 8 characters. In every other case the fixed code stays, with no message and no log line.

The operation rows behave the same way. The anaesthetist and the surgeon are each looked up by id, then by HIS name, and if both come back blank a fixed code is assigned on a single line. An unmapped anaesthesia method becomes "9", and that one at least reaches the log. The missing visit record on the outpatient side is also logged, while both times are taken from `setl_time`. A log file is not somewhere an operator looks before sending a list.

The cause is that each fallback is decided locally and then forgotten. By the time the input is handed to `ylbzjjjsUpload`, a fixed doctor code looks just like a real one. Comparing values at the end does not help either: the doctor behind the fixed code may really be the chief doctor of some record, and a check on the value alone would then raise a false alarm. The fallback has to be noted at the moment it is chosen.

So I keep a list of strings named `substitutes`, declared beside the input object, and every one of these fallbacks adds one readable line to it. Just before the upload call, the method asks `ConfirmSubstitutes`. An empty list returns true immediately, so a complete record goes straight through with no dialog. A non-empty list is shown in one message box, and Cancel returns before the upload is attempted.

I considered stopping on each fallback, the way a missing operation mapping already stops the method. That is too strict. An operation under local anaesthesia may well have no anaesthetist, and blocking it would leave staff with a list they cannot send. A message box at every fallback is also wrong, because a record with three operations could produce a string of dialogs. One question at the end, with everything in it, lets the operator judge the whole list.

The chief doctor block needs a little reshaping. Today a null `dise_dor_no` reaches `.Length`, throws, and is swallowed by the empty catch, which leaves the default in place. I read the number into `chfpdrNo` inside the try and decide afterwards, with an explicit null check. The catch stays, so a failure while reading the diagnosis list is still tolerated at this point. All the failing routes now end in one else branch, which is the only place that has to record the replacement.

Take a first diagnosis with `dise_dor_no` "D65400", which is 6 characters long. Under the present lines `chfpdr_code` becomes "D654002005135" and nothing tells anyone. Under the new lines the same code is chosen, and the list gains an entry saying that the diagnosis has no usable doctor number and that this code is used instead. With "D6540020" the length is exactly 8, so the number itself is sent both before and after, and no entry is made.

For the visit record, take an inpatient settlement whose begin date is 2024-03-01 and end date is 2024-03-08. The present lines send "2024-03-01 10:10:12" and "2024-03-08 12:12:10" with discharge way "1". The new lines send the same values, but the operator first sees them in the dialog, along with the department that was used. Those times of day are invented, so showing them in full is more useful than a general remark that the visit is missing. The entry is therefore added after the values have been assigned.

The two doctor lookups in the operation loop are the same three steps with different inputs, and both now need to record a fallback. I move them into `GetOprnDoctorCode`, which takes the HIS value, the fixed code, the role and the operation code. The lookup order and both fixed codes are unchanged. The entry carries the operation code and the HIS value, so an operator with several operations can tell which row to correct. A blank HIS value appears as empty brackets, which itself says that no doctor was entered.

Two operation rows with the same code and the same unresolved doctor would produce identical lines, so the dialog text is built from the distinct entries and numbered. The underlying list can keep its duplicates, since nothing else reads it. I also write the text to the log, because the question of why a list carries a fixed code may come up long after the dialog has been closed, and the doctor fallbacks leave no trace there today. A cancelled upload gets its own log line.

The dialog goes through `MessageBoxHelper.Show` with a comparison to `DialogResult.Cancel`. I know that this form already asks its other confirmation questions that way, so the operator gets a familiar box. The call sits inside the inner try, directly ahead of the upload. Returning from there skips the upload and whatever depends on its result. A cancelled list can simply be sent again once the source data has been corrected.

Nothing in the content of the upload changes. The same codes and times are sent as today whenever the operator agrees, and the method keeps its signature, so the settlement query code that calls it with its three query results compiles as before. What a caller does notice is that the call can now wait on a dialog and can end without sending anything. That matters if it is ever driven from an unattended loop, which still has to be checked, though the form is probably always operated by hand.

The comment at the head of the method lists the early returns, and it would be wrong once the operator can decline, so it has to name that case. The comment on the unmapped anaesthesia method says it does not stop the upload. That needs adjusting too, because the method itself still does not stop anything, but it now contributes to a question that can. The local extension record is applied last, and it probably overrides none of the fields reported here; if it ever does, the matching entry would be out of date.

A test should pin the quiet path first: an empty list makes `ConfirmSubstitutes` return true without opening a box. Next come the doctor number boundaries, with null, 7 characters and no diagnoses all giving the fixed code and one entry, and 8 characters giving the number itself and no entry. For `GetOprnDoctorCode`, a hit by id or by name must leave the list untouched, and a double miss must return the code passed in. The Cancel path opens a modal box, so it is probably best checked by hand.

@@ -115,10 +115,12 @@
         {
             // Fills the 4101A input and its child lists (diagnoses, ICU, operations, outpatient
             // special diseases, blood) in a fixed order. Later steps may overwrite earlier values,
-            // and the local extension record is applied last, so it wins over the defaults. Three
-            // early returns abort before any upload: a receipt number shorter than 5 characters,
-            // and a missing operation mapping.
+            // and the local extension record is applied last, so it wins over the defaults. Early
+            // returns abort before any upload: a receipt number shorter than 5 characters, a
+            // missing operation mapping, and the operator declining the stand-in values.
             ylbzjjjs_4101A_input ylBzjjInput = new ylbzjjjs_4101A_input();
+            // One line per missing value that was replaced by a stand-in, shown before the upload.
+            List<string> substitutes = new List<string>();
             List<ylbzjjjsUploadInput4101List_diseinfo> dis_info = new List<ylbzjjjsUploadInput4101List_diseinfo>();
             List<ylbzjjjsUploadInput4101List_icuinfo> icu_info = new List<ylbzjjjsUploadInput4101List_icuinfo>();
             List<ylbzjjjsUploadInput4101List_iteminfo> item_info = new List<ylbzjjjsUploadInput4101List_iteminfo>();
@@ -158,30 +160,29 @@
                     // Utils.GetSerialNumber(2).
                     ylBzjjInput.biz_sn = DateTime.Now.ToString("yyyyMMddHHmmss") + Utils.Utils.GetSerialNumber(2);
                     ylBzjjInput.psn_no = resultjsxx.output.setlinfo.psn_no;
-                    // Default chief-doctor code, used when the diagnosis query gives no usable
-                    // doctor number.
-                    ylBzjjInput.chfpdr_code = "D654002005135";
+                    // The first diagnosis's doctor number is used only when it is at least 8
+                    // characters long. Otherwise a fixed code is sent, and the operator is told
+                    // about it before the upload.
+                    string chfpdrNo = "";
                     try
                     {
-                        // The first diagnosis's doctor number is used only when it is at least 8
-                        // characters long. If it is null, the empty catch swallows the exception
-                        // and the default stays.
                         if (resultzd.output.diseinfo.Count > 0)
                         {
-                            if (resultzd.output.diseinfo[0].dise_dor_no.Length < 8)//如果获取主要医生的数据不正常就使用旧数据
-                            {
-                                ylBzjjInput.chfpdr_code = "D654002005135";
-                            }
-                            else
-                            {
-                                ylBzjjInput.chfpdr_code = resultzd.output.diseinfo[0].dise_dor_no;
-                            }
-                        }
-
-
+                            chfpdrNo = resultzd.output.diseinfo[0].dise_dor_no;
+                        }
                     }
                     catch
                     { }
+                    if (chfpdrNo != null && chfpdrNo.Length >= 8)
+                    {
+                        ylBzjjInput.chfpdr_code = chfpdrNo;
+                    }
+                    else
+                    {
+                        //如果获取主要医生的数据不正常就使用旧数据
+                        ylBzjjInput.chfpdr_code = "D654002005135";
+                        substitutes.Add("主诊医师：诊断信息中没有可用的医师代码[" + chfpdrNo + "]，使用固定代码" + ylBzjjInput.chfpdr_code);
+                    }
                     // Both contact and current address carry the employer name, or 不详 when it is
                     // blank.
                     ylBzjjInput.coner_addr = string.IsNullOrWhiteSpace(resultjsxx.output.setlinfo.emp_name) ? "不详" : resultjsxx.output.setlinfo.emp_name; ;
@@ -218,6 +219,10 @@
                             ylBzjjInput.adm_time = Convert.ToDateTime(resultjsxx.output.setlinfo.begndate).ToString("yyyy-MM-dd") + " 10:10:12";
                             ylBzjjInput.dscg_time = Convert.ToDateTime(resultjsxx.output.setlinfo.enddate).ToString("yyyy-MM-dd") + " 12:12:10";
                             ylBzjjInput.dscg_way = "1";
+                            substitutes.Add("住院就诊信息：没有就诊信息，使用入院时间" + ylBzjjInput.adm_time
+                                + "，出院时间" + ylBzjjInput.dscg_time
+                                + "，出院科别" + ylBzjjInput.dscg_caty
+                                + "，离院方式" + ylBzjjInput.dscg_way);
                         }
 
 
@@ -239,6 +244,7 @@
                             Utils.Utils.WriteLog("就诊信息丢失使用结算信息结算时间", "");
                             ylBzjjInput.adm_time = resultjsxx.output.setlinfo.setl_time;
                             ylBzjjInput.dscg_time = resultjsxx.output.setlinfo.setl_time;
+                            substitutes.Add("门诊就诊信息：没有就诊信息，开始和结束时间使用结算时间" + ylBzjjInput.adm_time);
                         }
                     }
                     ylBzjjInput.emp_addr = "";
@@ -506,22 +512,18 @@
                                     YlptANAESTHESIAVSGBBiz amounBiz = new YlptANAESTHESIAVSGBBiz();
                                     Ylpt_ANAESTHESIA_VS_GB model = new Ylpt_ANAESTHESIA_VS_GB();
                                     ylpt_operation_vs_gb ModelVs = new ylpt_operation_vs_gb();
-                                    // Each doctor code is resolved first by id, then by HIS name,
-                                    // and finally falls back to a fixed code when both lookups
-                                    // return blank.
-                                    opInfo.anst_dr_code = TalnevanBiz.GetDoctorID(dr["ANESTHESIA_DOCTOR"].ToString());
-
-                                    if (string.IsNullOrWhiteSpace(opInfo.anst_dr_code))
-                                    {
-                                        opInfo.anst_dr_code = TalnevanBiz.GetDoctorIDByHisName(dr["ANESTHESIA_DOCTOR"].ToString());
-                                    }
-                                    if (string.IsNullOrWhiteSpace(opInfo.anst_dr_code)) opInfo.anst_dr_code = "D654002005179";
+                                    // Each doctor code falls back to the fixed code given here
+                                    // when it cannot be resolved, and the fallback is recorded in
+                                    // substitutes.
+                                    opInfo.anst_dr_code = GetOprnDoctorCode(dr["ANESTHESIA_DOCTOR"].ToString(), "D654002005179", "麻醉医师", gbcode, substitutes);
                                     model = amounBiz.Get(gbcode_amoun);
-                                    // An unmapped anesthesia method does not stop the upload. It
-                                    // is sent as "9" and written to the log.
+                                    // An unmapped anesthesia method does not stop the build. It is
+                                    // sent as "9", written to the log and shown to the operator
+                                    // before the upload.
                                     if (model == null)
                                     {
                                         opInfo.anst_way = "9";
+                                        substitutes.Add("手术[" + gbcode + "]麻醉方法：[" + gbcode_amoun + "]没有对照信息，使用" + opInfo.anst_way);
 
                                         Utils.Utils.WriteLog("院内错误：没有找到麻醉对照信息！麻醉方法：" + gbcode_amoun, "");
                                     }
@@ -530,12 +532,7 @@
                                         opInfo.anst_way = model.GBANAESTHESIA_code;
                                     }
 
-                                    opInfo.oper_dr_code = TalnevanBiz.GetDoctorID(dr["operator"].ToString());
-                                    if (string.IsNullOrWhiteSpace(opInfo.oper_dr_code))
-                                    {
-                                        opInfo.oper_dr_code = TalnevanBiz.GetDoctorIDByHisName(dr["operator"].ToString());
-                                    }
-                                    if (string.IsNullOrWhiteSpace(opInfo.oper_dr_code)) opInfo.oper_dr_code = "D654002005163";
+                                    opInfo.oper_dr_code = GetOprnDoctorCode(dr["operator"].ToString(), "D654002005163", "手术医师", gbcode, substitutes);
                                     ModelVs = opBiz.Get(gbcode);
                                     // An unmapped operation code stops the whole upload with a
                                     // message, and no 4101A call is made.
@@ -719,6 +716,11 @@
                     #endregion                   
                     try
                     {
+                        // Nothing is sent when the operator declines the stand-in values.
+                        if (!ConfirmSubstitutes(substitutes))
+                        {
+                            return;
+                        }
                         Output<ylbzjjjsUploadOuput4101_data> result = new Output<ylbzjjjsUploadOuput4101_data>();
                         // The last argument passed to ylbzjjjsUpload is true. Upload errors are
                         // caught by the inner handler, so they show their own message, separate
@@ -755,6 +757,45 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取手术相关医师的医保代码，取不到时使用固定代码并记入替代数据
+        /// </summary>
+        private string GetOprnDoctorCode(string hisDoctor, string fixedCode, string role, string operationCode, List<string> substitutes)
+        {
+            // Resolved first by id, then by HIS name; the fixed code is used only when both
+            // lookups return blank.
+            string code = TalnevanBiz.GetDoctorID(hisDoctor);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = TalnevanBiz.GetDoctorIDByHisName(hisDoctor);
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = fixedCode;
+                substitutes.Add("手术[" + operationCode + "]" + role + "：[" + hisDoctor + "]没有对应的医师代码，使用固定代码" + fixedCode);
+            }
+            return code;
+        }
+        /// <summary>
+        /// 上传前确认替代数据，返回false表示操作员取消上传
+        /// </summary>
+        private bool ConfirmSubstitutes(List<string> substitutes)
+        {
+            // A list built without stand-in values is uploaded without any question.
+            if (substitutes.Count == 0)
+            {
+                return true;
+            }
+            // Identical entries, such as the same doctor on a repeated operation, appear once.
+            string text = string.Join("\r\n", substitutes.Distinct().Select((item, index) => (index + 1).ToString() + "、" + item));
+            Utils.Utils.WriteLog("清单上传使用替代数据：\r\n" + text, "");
+            if (MessageBoxHelper.Show("以下数据没有取到，清单将使用替代数据上传：\r\n" + text + "\r\n是否继续上传？") == DialogResult.Cancel)
+            {
+                Utils.Utils.WriteLog("操作员取消清单上传", "");
+                return false;
+            }
+            return true;
+        }
         #region 调治病历测试
         private void btnTestAPI_Click(object sender, EventArgs e)
         {
